The showcase on the time range picker page offers only the default usage, a labelled picker with nothing else set. A reader browsing it cannot see how the picker looks with 24-hour time, when it is disabled, or when it has no label, nor copy the markup for any of these. Please have the showcase cover those three cases as well, each with its own title, a rendered example and razor code that matches it. The default scenario should stay first and unchanged, and the showcase should go on ignoring inspector edits.

The showcase holds exactly one scenario group. Its Effect is RenderDefault, its Code is _defaultCode and its Language is razor, and the stack that wraps it closes straight after. The comments agree: the file header says the showcase offers a single default scenario, and the summary on RenderShowcase says it holds one scenario group. So the gap is not an accident of rendering; nobody has written the other scenarios yet.

RenderDefault opens SxTimeRangePicker and sets one parameter, Label, to 工作时段. _defaultCode shows the same thing as markup. That is a fair first example, but it leaves out what makes this picker worth demonstrating. Time format and the disabled state are the obvious variations, and a picker placed without a label is the third case I expect people to need. Anyone who wants to see these has to go to the live preview and change its settings by hand, which is what a showcase is meant to spare them.

I want three more groups after the default one: 24 小时制, 禁用状态 and 无标签. Each follows the pattern already in place, with a fragment for the effect and a string for the code. Keeping the default group first and untouched means the opening of the showcase looks as it does today and the new material simply follows it.

One alternative is to derive the code strings from the inspector state, so that example and snippet come from one source. I reject that because the summary on RenderShowcase states that the example and code are fixed and ignore inspector edits, and that is the right behaviour for reference examples. Another is a helper that takes a title, a fragment and a code string and emits a group. It would save some lines, but every call would share the same literal sequence numbers unless I passed an offset in, and this file writes frames with literal numbers at each call site. Three explicit groups are longer but safer for Blazor's diffing.

The sequence numbers need some care. The default group's last parameter is 42, while RenderDefault uses 43 and 44. I continue in the stack at 45 and run to 59, then give the new fragments 60 to 66. Numbers inside the stack builder therefore still rise, and no number is used twice between the new code and its neighbours. The jump from 42 to 45 is harmless, since Blazor needs order and stability rather than an unbroken run. I leave a short comment there, because a later reader would otherwise wonder about the gap.

For the scenarios that carry a label I reuse 工作时段 instead of inventing new captions. Then each example differs from the default by a single thing, and a reader comparing them sees only the effect of that property. The 24-hour fragment adds TimeFormat set to TimeFormat.TwentyFourHour, the disabled fragment adds Disabled set to true, and the last fragment sets no parameter at all.

The code strings have to say exactly what the fragments do. Today the only code the showcase can offer is _defaultCode, which after Trim reads <SxTimeRangePicker Label="工作时段" />. With the new groups, _twentyFourHourCode reads <SxTimeRangePicker Label="工作时段" TimeFormat="TimeFormat.TwentyFourHour" />, and its fragment passes those same two parameters. Someone looking for 24-hour usage finds nothing in the showcase now and finds a picker with copyable markup afterwards.

The other two work the same way. _disabledCode reads <SxTimeRangePicker Label="工作时段" Disabled="true" />. I spell out the value rather than writing a bare Disabled, as it mirrors the boolean in the fragment and is probably the form the generated snippet uses too. _noLabelCode is just <SxTimeRangePicker />. It has no line break to strip and no quotes to double, so it can be an ordinary string literal, whereas the other two keep the verbatim form with Trim that _defaultCode uses.

The unlabelled case has one subtlety. Omitting Label is not quite the same as passing an empty string: the component receives no parameter and uses its own default, which is probably null or empty. I omit it on purpose, because the markup shown omits it as well and the two should agree. It still has to be checked that the picker renders cleanly that way, without leaving an empty caption row.

None of the new examples passes a value. The header already says that no selected range is held on this page, and I keep to that. The consequence is that the 24-hour example probably shows its difference most clearly once the picker is opened, as there is no initial time to format. Supplying a starting range would make it more striking, but it would bring in state this page deliberately avoids and a value type I would have to confirm first.

Two comments become false and need to change along with the code. The header sentence about a single default scenario should name the four scenarios and say that they set no value either, which fits the sentence it ends. The RenderShowcase summary should speak of four groups, and keep the point that examples and code are fixed. The comment on _defaultCode remains accurate because that string does not move.

InputTests already takes TimeRangePickerPage as one of its inline cases, and the page type keeps its name and parameterless shape, so that line goes on compiling. I expect it only renders the page, though it is worth checking that it does not count pickers. A useful test would render the showcase and pin four groups in order, default first, with the second picker receiving TwentyFourHour, the third Disabled true and the fourth no Label. It should also compare each Code string with the parameters of its example, since drift between those two is the likeliest future mistake.

@@ -3,7 +3,7 @@
  * OnInitialized fills the inspector groups and the first snippet. HandleUpdate applies each
  * inspector edit to one field and rebuilds the snippet, and the playground reads the fields on
  * every render. No selected range is held here: the preview gets no value or change callback, and
- * the showcase offers a single default scenario.
+ * the showcase scenarios (default, 24-hour format, disabled and no label) set no value either.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +177,9 @@
         };
 
         /// <summary>
-        /// Holds one scenario group. Its rendered example and code string are fixed and ignore
-        /// inspector edits.
+        /// Holds four scenario groups: default, 24-hour format, disabled and no label. Each pairs a
+        /// rendered example with the code string that shows the same markup. Both are fixed and
+        /// ignore inspector edits.
         /// </summary>
         private RenderFragment RenderShowcase => __builder =>
         {
@@ -193,6 +194,28 @@
                 stackBuilder.AddComponentParameter(41, "Code", _defaultCode);
                 stackBuilder.AddComponentParameter(42, "Language", "razor");
                 stackBuilder.CloseComponent();
+
+                // 43 and 44 belong to RenderDefault, so the numbering resumes at 45.
+                stackBuilder.OpenComponent<WorkbenchScenarioGroup>(45);
+                stackBuilder.AddComponentParameter(46, "Title", "24 小时制");
+                stackBuilder.AddComponentParameter(47, "Effect", RenderTwentyFourHour);
+                stackBuilder.AddComponentParameter(48, "Code", _twentyFourHourCode);
+                stackBuilder.AddComponentParameter(49, "Language", "razor");
+                stackBuilder.CloseComponent();
+
+                stackBuilder.OpenComponent<WorkbenchScenarioGroup>(50);
+                stackBuilder.AddComponentParameter(51, "Title", "禁用状态");
+                stackBuilder.AddComponentParameter(52, "Effect", RenderDisabled);
+                stackBuilder.AddComponentParameter(53, "Code", _disabledCode);
+                stackBuilder.AddComponentParameter(54, "Language", "razor");
+                stackBuilder.CloseComponent();
+
+                stackBuilder.OpenComponent<WorkbenchScenarioGroup>(55);
+                stackBuilder.AddComponentParameter(56, "Title", "无标签");
+                stackBuilder.AddComponentParameter(57, "Effect", RenderNoLabel);
+                stackBuilder.AddComponentParameter(58, "Code", _noLabelCode);
+                stackBuilder.AddComponentParameter(59, "Language", "razor");
+                stackBuilder.CloseComponent();
             }));
             __builder.CloseComponent();
         };
@@ -206,11 +229,62 @@
             };
 
         /// <summary>
+        /// Keeps the default scenario's label so that the time format is the only difference.
+        /// </summary>
+        private RenderFragment RenderTwentyFourHour =>
+            __builder =>
+            {
+                __builder.OpenComponent<SxTimeRangePicker>(60);
+                __builder.AddComponentParameter(61, "Label", "工作时段");
+                __builder.AddComponentParameter(62, "TimeFormat", TimeFormat.TwentyFourHour);
+                __builder.CloseComponent();
+            };
+
+        /// <summary>
+        /// Always disabled, whatever the inspector's own switch says.
+        /// </summary>
+        private RenderFragment RenderDisabled =>
+            __builder =>
+            {
+                __builder.OpenComponent<SxTimeRangePicker>(63);
+                __builder.AddComponentParameter(64, "Label", "工作时段");
+                __builder.AddComponentParameter(65, "Disabled", true);
+                __builder.CloseComponent();
+            };
+
+        /// <summary>
+        /// Leaves Label out entirely instead of passing an empty string, as its code string does.
+        /// </summary>
+        private RenderFragment RenderNoLabel =>
+            __builder =>
+            {
+                __builder.OpenComponent<SxTimeRangePicker>(66);
+                __builder.CloseComponent();
+            };
+
+        /// <summary>
         /// Trim strips the leading line break of the verbatim string. The doubled quotes read as
         /// single quotes, and the result matches RenderDefault's label.
         /// </summary>
         private readonly string _defaultCode = @"
 <SxTimeRangePicker Label=""工作时段"" />".Trim();
+
+        /// <summary>
+        /// Matches the parameters set in RenderTwentyFourHour.
+        /// </summary>
+        private readonly string _twentyFourHourCode = @"
+<SxTimeRangePicker Label=""工作时段"" TimeFormat=""TimeFormat.TwentyFourHour"" />".Trim();
+
+        /// <summary>
+        /// Matches the parameters set in RenderDisabled.
+        /// </summary>
+        private readonly string _disabledCode = @"
+<SxTimeRangePicker Label=""工作时段"" Disabled=""true"" />".Trim();
+
+        /// <summary>
+        /// Matches RenderNoLabel, which sets no parameters.
+        /// </summary>
+        private readonly string _noLabelCode = "<SxTimeRangePicker />";
 
         /// <summary>
         /// Builds the code preview. The HTML preview is always empty and the config preview holds
